The academic title report tells scientists apart in two different ways. Rows are reduced by names and UIC, while heads and publications are counted by scientist lot. Two namesakes without a UIC in the same faculty therefore merge into one person, and a scientist whose name is written in two ways is tallied twice under ranks or degrees. The counting also relies on a list kept on the service instance, so overlapping reports can spoil each other's numbers. A scientist should be identified by lot throughout, and each report should depend only on its own data. Everything else should stay as it is.

The report works in two stages. First it reduces the raw rank and degree rows to one row per scientist and part type in each organization and faculty. Then it tallies those rows into faculty counters. The two stages disagree about who a scientist is. The reduction groups by organization lot, faculty lot, organization name, the two name fields and the UIC. The tally looks up ScientistLotId, OrganizationLotId and FacultyLotId in insertedScientists. Wherever names and lots do not line up one to one, the figures in a single faculty row stop agreeing with each other or with the register.

The first way they diverge is namesakes. Take two people in one faculty with equal names and no UIC, lot 501 holding a rank with 4 publications and lot 502 holding another rank with 6. Under the present grouping both rows share one key, so GetPriorityItem returns only one of them. If that is the row of lot 501, the tally sees one scientist, one rank and 4 publications, and lot 502 vanishes without a trace. With the lot in the key there are two groups, both rows survive, and the faculty shows a ScientistCount of 2, two rank entries and 10 publications.

The second way is the opposite one. Suppose lot 700 has two rank rows in one faculty and the name is spelled differently in each, which is probably possible when rows come from different records of the same person. Today that makes two groups, so two rank rows reach the tally and two rank counters go up, while insertedScientists recognises the lot and the head count rises by only 1. Grouped by lot, there is one group, one rank row and one head, which is what the reduction is meant to guarantee in the first place.

The lot is the right identity because the counting stage already trusts it. Adding ScientistLotId to the existing key while keeping the names would cure the namesakes but leave the second case broken, so the names and the UIC have to go from the key altogether. The organization name can go as well: it probably follows from the organization lot, so it distinguishes nothing that the lot does not.

The second weakness is the insertedScientists field. It is reset at the top of GetScientistAcademicTitleResearchAreaReport, filled inside CalculateScientistsRanksPerOrganization and read back by the caller for ScientistCount. If a second report starts on the same instance while the first is tallying, the field points at a fresh list halfway through. The first report then reads head counts from a list that lacks its earlier scientists, and both add to the same List without any coordination. ReportController holds the service in a readonly field; whether that instance is ever shared between requests depends on how it is registered, which still has to be checked, but the service should not depend on the answer.

Passing a local list through the calls would remove the shared state, but it would keep the awkward contract in which the tally must run before the count is read, and the present code needs a comment to warn about that order. It would also keep scanning the whole report's list for every row. The faculty's own rows already hold everything needed, because each call handles exactly one organization and one faculty. So I let one method build the whole faculty: it takes the name and the rows, and returns the filled DTO including ScientistCount and PublicationCount. I call it CreateFaculty, since it no longer fills in something the caller made.

Inside it, the rows are grouped by ScientistLotId. The number of groups is the head count, and the first row of each group supplies the publications. That matches today's rule, where only the first row met for a scientist adds its PublicationCount. GroupBy keeps the source order within a group, and the combined list still has the rank rows ahead of the degree rows, so the rank row wins when there is one. For a scientist with a rank row showing 5 publications and a degree row also showing 5, both the present and the new code give 1 head, 5 publications, one rank entry and one degree entry.

The rank and degree branches themselves keep their logic. They still run over every row, because a scientist with both a rank and a degree belongs in both sets of counters. What leaves them is the duplicated block that checks the list, adds publications and records the scientist. Having it in both branches is an invitation for one copy to drift, and once the counting happens per scientist there is no reason for either branch to know about it.

The reduction is also written out twice, once for ranks and once for degrees, with the same long key. I put it in one helper, PickPriorityItems, which groups by the three lots and hands each group to GetPriorityItem. Which row wins inside a group is not in question, so GetPriorityItem keeps its signature and its selection. An anonymous key remains a reference type, so the groups still fit its IGrouping of object parameter.

Rows without a scientist lot deserve a thought. If the joins yield a row with no commit behind it, the lot is probably empty and so are the names and the UIC. Today such rows collapse into one nameless group per organization and faculty, and with the lot as key they collapse into one group as well, so that result does not move. Rows that carry distinct lots but lack a name used to merge; now they stay apart, which is the same correction as for namesakes.

The faculty layout stays put. The "Без факултет" bucket is still added first, even when it has no rows, and the other faculties follow in the order in which their rows first appear. The name lookup still goes through SingleOrDefault, so an unknown faculty lot gives a null name and a duplicated one still throws. A scientist who appears in two faculties remains counted in each, and therefore twice in the organization total, because the totals are sums over faculties. That is a deliberate reading of the report, and I leave it alone.

One corner does change with the field gone. If the organization query ever returned the same top-level lot twice, today's second row would find its scientists already recorded and show no publications next to full rank counters. With each faculty computed from its own rows, both would show the same figures. I expect one active commit per lot, so this is probably theoretical, but the new result is the more sensible one.

For callers, the public method keeps its parameters and return type, so ReportController compiles and calls it as before. What they will notice is the numbers: in faculties with namesakes, the head count, the publications and the rank or degree counters can rise, and where one lot appears under several spellings the rank or degree counters can fall. The organization totals move with them.

Tests should pin down the two divergent cases above, with exact head, rank and publication figures for lots 501 and 502 and for lot 700. Beside them belong a scientist with both a rank and a degree, to fix that publications come once and from the rank row, and a scientist in two faculties, to fix that each faculty counts them. A last one should run the report twice on the same instance with the same data and expect equal results. Since the rows come straight from the database, these need a small seeded register.

@@ -3,10 +3,10 @@
  * by combining raw SQL, run through Dapper against a PostgreSQL register, with an Entity Framework
  * query for organizations. The report method loads rank and degree rows and uses GetPriorityItem
  * to reduce each scientist's rows in an organization and faculty to one row per part type.
- * CalculateScientistsRanksPerOrganization then tallies those rows per faculty, and the faculties
- * are summed into organization totals. The insertedScientists field is reset at the start of each
- * report, filled while tallying and read afterwards for head counts. FormatForExport flattens the
- * nested result into one list of organization and faculty rows.
+ * CreateFaculty then tallies those rows per faculty, and the faculties are summed into
+ * organization totals. A scientist is identified by scientist lot in every step, and no state is
+ * kept on the instance between reports. FormatForExport flattens the nested result into one list
+ * of organization and faculty rows.
  */
 using Dapper;
 using Npgsql;
@@ -26,17 +26,11 @@
     public class ScientistAcademicTitleResearchAreaReportService
     {
         /// <summary>
-        /// Scientists already counted in this report, keyed in practice by scientist lot,
-        /// organization lot and faculty lot. It de-duplicates publication counts and supplies each
-        /// faculty's ScientistCount.
-        /// </summary>
-        private List<ScientistPreviewFacultyResearchAreaInitialReportDto> insertedScientists;
-
-        /// <summary>
         /// Returns one row per top-level organization that has at least one matching rank or degree
         /// row, each with a "Без факултет" faculty first and then one faculty per faculty lot
-        /// found. Organization totals are sums over those faculties. The filter is mutated, because
-        /// its PartType is overwritten before each expression is built.
+        /// found. Organization totals are sums over those faculties, so a scientist in two
+        /// faculties counts twice in them. The filter is mutated, because its PartType is
+        /// overwritten before each expression is built.
         /// </summary>
         public ICollection<ScientistAcademicTitleResearchAreaDto> GetScientistAcademicTitleResearchAreaReport(RisDbContext context, 
             ScientistAcademicTitleResearchAreaReportFilterDto filter, List<PartSearchReportTypeEnum> partFilterTypes)
@@ -45,10 +39,6 @@
             // call and closes it again, so no explicit Open is needed.
             using (var cii = new NpgsqlConnection(ConfigurationProvider.Configuration.RegisterDissertationsConnectionString))
             {
-                // Must be reset before tallying starts. Otherwise scientists from an earlier call
-                // on the same instance would suppress publication counts and inflate head counts.
-                insertedScientists = new List<ScientistPreviewFacultyResearchAreaInitialReportDto>();
-
                 var where = "";
 
                 string rankListQuery = "";
@@ -170,50 +160,12 @@
                 }
 
 
-                // A scientist with several ranks or research areas in the same organization and
-                // faculty falls into one group. The key uses names and UIC rather than the
-                // scientist lot.
-                var rankScietistsGrouped = scientistsWithRanks.GroupBy(t =>
-                            new
-                            {
-                                t.OrganizationLotId,
-                                t.FacultyLotId,
-                                t.OrganizationName,
-                                t.ScientistName,
-                                t.ScientistNameAlt,
-                                t.ScientistUic
-                            }).ToList();
-
-                var degreeScietistsGrouped = scientistsWithdegrees.GroupBy(t =>
-                            new
-                            {
-                                t.OrganizationLotId,
-                                t.FacultyLotId,
-                                t.OrganizationName,
-                                t.ScientistName,
-                                t.ScientistNameAlt,
-                                t.ScientistUic
-                            }).ToList();
-
-
-                // Holds at most one rank row and one degree row per scientist group, with ranks
-                // first. Because of that order, a scientist's publication count is taken from the
-                // rank row when one exists.
+                // Holds at most one rank row and one degree row per scientist lot in each
+                // organization and faculty, with ranks first. Because of that order, a scientist's
+                // publication count is taken from the rank row when one exists.
                 List<ScientistPreviewAcademicTitleResearchAreaInitialReportDto> rankAndDegreeGrouped = new List<ScientistPreviewAcademicTitleResearchAreaInitialReportDto>();
-
-                foreach (var groupedItem in rankScietistsGrouped)
-                {
-                    // Keeps only the highest-priority rank row, so each scientist adds to exactly
-                    // one rank counter per organization and faculty.
-                    var priorityItem = GetPriorityItem(groupedItem, PartSearchReportTypeEnum.AcademicRank);
-                    rankAndDegreeGrouped.Add(priorityItem);
-                }
-
-                foreach (var groupedItem in degreeScietistsGrouped)
-                {
-                    var priorityItem = GetPriorityItem(groupedItem, PartSearchReportTypeEnum.AcademicDegree);
-                    rankAndDegreeGrouped.Add(priorityItem);
-                }
+                rankAndDegreeGrouped.AddRange(PickPriorityItems(scientistsWithRanks, PartSearchReportTypeEnum.AcademicRank));
+                rankAndDegreeGrouped.AddRange(PickPriorityItems(scientistsWithdegrees, PartSearchReportTypeEnum.AcademicDegree));
 
                 // Loads organizations and their faculties in one list. Top-level organizations are
                 // identified below by a null ParentLotId, and faculty names are looked up by lot
@@ -250,47 +202,31 @@
                 // just as a name lookup.
                 foreach (var organization in result.Where(t => t.ParentLotId == null))
                 {
+                    var organizationRows = rankAndDegreeGrouped.Where(t => t.OrganizationLotId == organization.OrganizationLotId).ToList();
+
                     // Organizations with no picked rank or degree row are left out of the report
                     // entirely.
-                    if (rankAndDegreeGrouped.Any(t => t.OrganizationLotId == organization.OrganizationLotId))
+                    if (organizationRows.Any())
                     {
                         ScientistAcademicTitleResearchAreaDto scientistAcademicTitleResearchArea = new ScientistAcademicTitleResearchAreaDto();
                         scientistAcademicTitleResearchArea.OrganizationName = organization.OrganizationName;
 
                         // Rows that have a faculty are split by faculty lot. Rows without one are
                         // collected separately into the no-faculty bucket.
-                        var facultyGroups = rankAndDegreeGrouped.Where(t => t.OrganizationLotId == organization.OrganizationLotId && t.FacultyLotId.HasValue)
-                                                                        .GroupBy(t => new
-                                                                            {
-                                                                                t.OrganizationLotId,
-                                                                                t.FacultyLotId,
-                                                                                t.OrganizationName
-                                                                            }).ToList();
-                        var scientistsWithFreeFaculty = rankAndDegreeGrouped.Where(t => t.OrganizationLotId == organization.OrganizationLotId && !t.FacultyLotId.HasValue).ToList();
-
-                        ScientistFacultyAcademicTitleResearchAreaDto facultyForAdd = new ScientistFacultyAcademicTitleResearchAreaDto();
-                        facultyForAdd.OrganizationName = "Без факултет";
-                        // Tallying must run before the count on the next line, because it is what
-                        // adds the scientists to insertedScientists.
-                        CalculateScientistsRanksPerOrganization(scientistsWithFreeFaculty, facultyForAdd);
-                        // ParentLotId is null for every organization in this loop, so this counts
-                        // the scientists recorded with no faculty lot.
-                        facultyForAdd.ScientistCount = insertedScientists.Where(t => organization.OrganizationLotId == t.OrganizationLotId && organization.ParentLotId == t.FacultyLotId).Count();
-                        scientistAcademicTitleResearchArea.Faculties.Add(facultyForAdd);
+                        var facultyGroups = organizationRows.Where(t => t.FacultyLotId.HasValue)
+                                                            .GroupBy(t => t.FacultyLotId)
+                                                            .ToList();
+                        var scientistsWithFreeFaculty = organizationRows.Where(t => !t.FacultyLotId.HasValue).ToList();
+
+                        // The no-faculty bucket always comes first, even when it has no rows.
+                        scientistAcademicTitleResearchArea.Faculties.Add(CreateFaculty("Без факултет", scientistsWithFreeFaculty));
 
                         foreach (var groupedByFaculty in facultyGroups)
                         {
-
-                            ScientistFacultyAcademicTitleResearchAreaDto facultyForAddLocal = new ScientistFacultyAcademicTitleResearchAreaDto();
                             // If the faculty lot is missing from result, the name is null. If it
                             // matches more than one entry, SingleOrDefault throws.
-                            facultyForAddLocal.OrganizationName = result.SingleOrDefault(t => t.OrganizationLotId == groupedByFaculty.Key.FacultyLotId)?.OrganizationName;
-                            CalculateScientistsRanksPerOrganization(groupedByFaculty.ToList(), facultyForAddLocal);
-                            // Counts distinct scientists in this faculty. A scientist with both a
-                            // rank row and a degree row is counted once here but still adds to one
-                            // rank counter and one degree counter.
-                            facultyForAddLocal.ScientistCount = insertedScientists.Where(t => groupedByFaculty.Key.OrganizationLotId == t.OrganizationLotId && groupedByFaculty.Key.FacultyLotId == t.FacultyLotId).Count();
-                            scientistAcademicTitleResearchArea.Faculties.Add(facultyForAddLocal);
+                            var facultyName = result.SingleOrDefault(t => t.OrganizationLotId == groupedByFaculty.Key)?.OrganizationName;
+                            scientistAcademicTitleResearchArea.Faculties.Add(CreateFaculty(facultyName, groupedByFaculty.ToList()));
                         }
 
                         // Organization totals are only sums over their faculties, including the
@@ -323,12 +259,28 @@
         }
 
         /// <summary>
-        /// Adds each row to the faculty counters by part type. It records a scientist in
-        /// insertedScientists the first time the scientist is seen for an organization and faculty,
-        /// and adds that row's publication count only then.
+        /// Builds one faculty with all its counters from the rows picked for it, which must all
+        /// belong to the same organization and faculty. Each scientist lot adds 1 to ScientistCount
+        /// and brings the publication count of a single row. The rank and degree counters take
+        /// every row, so a scientist with both a rank row and a degree row is one head but adds to
+        /// both sets of counters.
         /// </summary>
-        private void CalculateScientistsRanksPerOrganization(List<ScientistPreviewAcademicTitleResearchAreaInitialReportDto> scientists, ScientistFacultyAcademicTitleResearchAreaDto facultyForAdd)
+        private ScientistFacultyAcademicTitleResearchAreaDto CreateFaculty(string facultyName, List<ScientistPreviewAcademicTitleResearchAreaInitialReportDto> scientists)
         {
+            ScientistFacultyAcademicTitleResearchAreaDto facultyForAdd = new ScientistFacultyAcademicTitleResearchAreaDto();
+            facultyForAdd.OrganizationName = facultyName;
+
+            var scientistGroups = scientists.GroupBy(t => t.ScientistLotId).ToList();
+            facultyForAdd.ScientistCount = scientistGroups.Count;
+
+            foreach (var scientistGroup in scientistGroups)
+            {
+                // Grouping keeps the order of the rows, and rank rows come before degree rows. The
+                // first row is therefore the rank row when the scientist has one, and the degree
+                // row's publications are not added again.
+                facultyForAdd.PublicationCount += scientistGroup.First().PublicationCount;
+            }
+
             foreach (var scientist in scientists)
             {
                 if (scientist.PartType == PartSearchReportTypeEnum.AcademicRank)
@@ -370,17 +322,6 @@
                             facultyForAdd.ScientistWithoutContract += 1;
                             break;
                     }
-
-                    // The key includes the faculty lot, so a scientist in two faculties is counted
-                    // and credited with publications in each of them.
-                    if (!insertedScientists.Any(t => t.ScientistLotId == scientist.ScientistLotId 
-                                                                            && t.OrganizationLotId == scientist.OrganizationLotId 
-                                                                            && t.FacultyLotId == scientist.FacultyLotId))
-                    {
-                        facultyForAdd.PublicationCount += scientist.PublicationCount;
-                        insertedScientists.Add(scientist);
-                    }
-
                 }
 
                 if (scientist.PartType == PartSearchReportTypeEnum.AcademicDegree)
@@ -396,19 +337,10 @@
                     {
                         facultyForAdd.DoctorOfScienceCount += 1;
                     }
-
-
-                    // If the same scientist's rank row was processed first, this finds it, and the
-                    // degree row's publications are not added again.
-                    if (!insertedScientists.Any(t => t.ScientistLotId == scientist.ScientistLotId
-                                                                            && t.OrganizationLotId == scientist.OrganizationLotId
-                                                                            && t.FacultyLotId == scientist.FacultyLotId))
-                    {
-                        facultyForAdd.PublicationCount += scientist.PublicationCount;
-                        insertedScientists.Add(scientist);
-                    }
-                }
-            }
+                }
+            }
+
+            return facultyForAdd;
         }
 
         /// <summary>
@@ -443,6 +375,27 @@
             // If several rows in the group share the winning type, the first of them in query
             // order is returned.
             return groupedItems.First(t => maxRankDegreeItemId == t.AcademicRankDegreeTypeId);
+        }
+
+        /// <summary>
+        /// Reduces the rows of one part type to the highest-priority row per scientist lot in each
+        /// organization and faculty, so each scientist adds to at most one counter of that part
+        /// type there. The picked rows follow the order in which the scientists first appear.
+        /// </summary>
+        private List<ScientistPreviewAcademicTitleResearchAreaInitialReportDto> PickPriorityItems(List<ScientistPreviewAcademicTitleResearchAreaInitialReportDto> rows, PartSearchReportTypeEnum partType)
+        {
+            // Names and UIC are left out of the key on purpose. Namesakes without a UIC would
+            // otherwise merge into one scientist, and one scientist with two spellings of the name
+            // would split into two.
+            return rows.GroupBy(t =>
+                            new
+                            {
+                                t.OrganizationLotId,
+                                t.FacultyLotId,
+                                t.ScientistLotId
+                            })
+                        .Select(t => GetPriorityItem(t, partType))
+                        .ToList();
         }
 
         /// <summary>
